The AD button flag only resets to "shown" for a new day when the TimeManager component is enabled. If the game keeps running past midnight, or the player brings the app back from the background the next morning, the button keeps yesterday's hidden state until the component is enabled again. The flag should reset and be reported to the SDK as soon as a new calendar day is noticed during play or on resume. A value set through SetIsShowADButton must still hold for the rest of its day, and the day stamp must never mix parts of two dates.

Today the whole daily rule runs from OnEnable. It calls TimeOperation, which builds an integer stamp for today, loads the saved stamp and flag from PlayerPrefs, and, when they differ or the stored stamp is 0, sets isShowADButton to 1 and saves both values. OnEnable then reports the flag to SDK_Manager.IsShowADButton, or passes KeyWord.instance.isShowOrNot when that string is "2". Update is empty, so nothing ever looks at the date again while the component stays enabled.

That is the gap. A mobile game is often left running or paused in the background across midnight. Take a session where the flag has been set to 0 on 2024-03-07, so the stamp is 20240307, and the player is still in the game at 00:00:30 on 2024-03-08. With the present lines nothing happens: the button stays hidden until the object is disabled and enabled again, which may not happen all day. The header comment promises a reset "once per calendar day", and in that case the reset does not come.

I want two triggers for a fresh check. Update accumulates Time.unscaledDeltaTime, so a timeScale of 0 in a paused menu does not stop it, and every dayCheckInterval seconds, 60 by default and exposed as a public field for the inspector, it runs a check. OnApplicationPause with pauseStatus false runs the same check at once when the app resumes, because a phone coming back the next morning is the most common way to cross a day without the component being re-enabled. I guard that with isActiveAndEnabled so a disabled TimeManager does not start reporting on its own.

The check first compares today's stamp with the in-memory dateTimeData, which OnEnable has already brought up to date. On the same day that means one clock read and an early return, with no PlayerPrefs access every minute. Only when the stamps differ does it call TimeOperation, which now returns true when it actually reset the flag, and only then is the flag reported. With the example above, within about a minute after midnight the stamp 20240308 differs from 20240307, the flag becomes 1, both values are saved and SDK_Manager receives "1", or "2" if isShowOrNot is "2". That is the same choice OnEnable makes.

To keep that choice in one place, I move the if/else from OnEnable into a small reporting method that OnEnable and the day check both call. OnEnable keeps its observable behaviour. It resets the timer, runs TimeOperation and reports exactly as before. I ignore TimeOperation's return value there, because OnEnable has always reported unconditionally.

An alternative would be to compute the seconds until the next midnight and schedule one call, for example with Invoke. That breaks when the player changes the device clock or time zone, and it drifts when the app is suspended. Polling a cheap integer comparison once a minute, plus the resume hook, is simpler and follows whatever DateTime.Now says, which is what the existing rule already trusts. A clock moved backwards also yields a different stamp and so a reset, matching the present "differs from today" rule.

Building the stamp has its own flaw. The present line reads DateTime.Now three times, for Year, Month and Day. If midnight falls between the Month and Day reads at the end of a month, say 23:59:59.999 on 2024-03-31, the result is 2024*10000 + 3*100 + 1 = 20240301, a stamp for the wrong day. That gets saved and causes a spurious reset on the next check. Once checks run all the time instead of once at enable, this race matters more. So I move the packing into a helper that reads DateTime.Now once into a local and packs Year, Month and Day from that single value. The existing comment about the packing moves with it, and I add one about the single read.

SetIsShowADButton needs care too. It is called from outside, for example by sending "SetIsShowADButton 0". It sets and saves the flag but leaves the stamp alone. With periodic checks that becomes a problem: if the day rolled over and SetIsShowADButton(0) runs before the next check, the stamp is still yesterday's, and the check a minute later would reset the flag to 1 and report "1", undoing the caller. So SetIsShowADButton first calls TimeOperation to bring the stamp to today, possibly resetting to 1 silently, and then overwrites the flag with the given value, saves it and reports value.ToString() as before. The caller still sees exactly one report with its value. The following checks find the stamp current and leave the 0 in place for the rest of that day.

The header comment has to describe the new triggers, so I rewrite its middle sentences. It still states that OnEnable runs TimeOperation and reports, and it now says the day is checked again every dayCheckInterval seconds and on resume. The stored keys and the integer format in PlayerPrefs stay the same, so saved data from earlier versions keeps working. The dateTimeData == 0 branch in TimeOperation stays as it is.

Edge cases remain. If dayCheckInterval is set to 0 or below, the check runs every frame. That is wasteful but correct, because the same-day path returns after one comparison. KeyWord.instance is read only at report time, exactly as OnEnable reads it now. Before OnEnable has run, dateTimeData is 0, so a check would fall through to TimeOperation. But Update and the guarded pause hook only run while the component is enabled, and OnEnable has already set the stamp by then.

A test should probably pin down three things. Setting the flag to 0 and then running a day check on the same day keeps 0 and sends no new report. A saved stamp from a previous day, followed by a resume, resets the flag to 1 and reports it. And SetIsShowADButton(0) right after a day change is not undone by the next periodic check. The existing job that sends "SetIsShowADButton 0" should behave as before.

@@ -3,7 +3,10 @@
  * OnEnable runs TimeOperation, which loads the saved day stamp and flag. When the stamp is 0 or
  * differs from today, it sets the flag to 1 and saves both. It then passes the flag to
  * SDK_Manager.IsShowADButton, unless KeyWord.instance.isShowOrNot is "2", in which case that
- * string is passed instead. SetIsShowADButton changes and saves the flag for the rest of that day.
+ * string is passed instead. While enabled, the day is checked again every dayCheckInterval
+ * seconds and whenever the application resumes from a pause, so a new day that begins during
+ * play resets the flag and reports it the same way. SetIsShowADButton changes and saves the
+ * flag for the rest of that day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,9 @@
 public class TimeManager : MonoBehaviour {
     public static TimeManager instance;
     private int dateTimeData;  private int isShowADButton;
+    // Seconds between checks for a new calendar day while the component stays enabled.
+    public float dayCheckInterval = 60f;
+    private float dayCheckTimer;
     string dateTimeDataPlayerPrefsKey = "DATETIMEDATA";
     string isShowADButtonPlayerPrefsKey = "ISSHOWADBUTTON";
     void Awake()
@@ -24,7 +30,41 @@
     }
     private void OnEnable()
     {
+        dayCheckTimer = 0f;
         TimeOperation();
+        ReportADButton();
+    }
+    // Update is called once per frame
+    void Update()
+    {
+        dayCheckTimer += Time.unscaledDeltaTime;
+        if (dayCheckTimer >= dayCheckInterval)
+        {
+            dayCheckTimer = 0f;
+            CheckDayChange();
+        }
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && isActiveAndEnabled)
+        {
+            CheckDayChange();
+        }
+    }
+    void CheckDayChange()
+    {
+        // Same day as the stamp in memory: nothing to do, and no PlayerPrefs access.
+        if (GetTodayValue() == dateTimeData)
+        {
+            return;
+        }
+        if (TimeOperation())
+        {
+            ReportADButton();
+        }
+    }
+    void ReportADButton()
+    {
         if (KeyWord.instance.isShowOrNot != "2")
         {
             SDK_Manager.instance.IsShowADButton(isShowADButton.ToString());
@@ -33,10 +73,6 @@
         {
             SDK_Manager.instance.IsShowADButton(KeyWord.instance.isShowOrNot);
         }
-    }
-    // Update is called once per frame
-    void Update()
-    {
     }
     void SaveDateTimeData()
     {
@@ -77,15 +113,18 @@
     /// <param name="value"></param>
     public void SetIsShowADButton(int value)
     {
+        // Bring the day stamp up to today first, so a later day check does not undo this value.
+        TimeOperation();
         isShowADButton = value;
         SaveADButtonIsShow();
         SDK_Manager.instance.IsShowADButton(value.ToString());
     }
-    void TimeOperation()
+    /// <summary>
+    /// Resets the flag to 1 when the saved day stamp is not today. Returns true when it reset.
+    /// </summary>
+    bool TimeOperation()
     {
-        // Packs the day as year*10000 + month*100 + day. For example, month 3 and day 7 contribute
-        // 307, so distinct days give distinct integers.
-        int timeValue = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
+        int timeValue = GetTodayValue();
         LoadDateTimeData();
         LoadADButtonIsShow();
         if (dateTimeData != timeValue || dateTimeData == 0)
@@ -94,6 +133,16 @@
             SaveADButtonIsShow();
             dateTimeData = timeValue;
             SaveDateTimeData();
+            return true;
         }
+        return false;
+    }
+    int GetTodayValue()
+    {
+        // Packs the day as year*10000 + month*100 + day. For example, month 3 and day 7 contribute
+        // 307, so distinct days give distinct integers. The clock is read once, so a call at
+        // midnight cannot mix the date parts of two different days.
+        DateTime now = DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
     }
 }
